The hyperlink dialog accepts any non-empty target, so a mistyped web address goes into the document unnoticed. The author can only find out by closing the dialog and following the link from the document. Let the author open the entered web address in the default browser from within the dialog, before confirming it. This should be available only while the target is a complete http or https address. It must leave the dialog open and the entered values untouched. If the browser cannot be started, show a message. The rules for when OK is available must stay as they are.

The only check on the two boxes today is in RequiredFields_ValueChanged, which enables btOK when uteText and uteLinkText are both different from the empty string. Nothing looks at what the target contains. An author who drops a letter from an address gets the same enabled OK button as one who typed it correctly. The dialog has a field for btOK and one for btCancel, and neither offers a way to try the address.

Two example targets show the gap. With "Help" as the text and "page.html" as the target, both comparisons with "" are true, so btOK is enabled. With "https://" as the target, where the host name is still missing, btOK is enabled as well. In both cases the author gets no hint that the target is not a full web address.

One answer would be to tighten the condition on btOK so that it demands a valid address. I decide against that, because targets that are not web addresses, such as a relative page or a mail link, can be confirmed today and may already sit in saved documents. Rewriting the target, for instance by putting a scheme in front of it, would also change what ends up in the document. A separate button that opens the address helps the author and leaves the meaning of OK alone, so the btOK condition stays exactly as it is.

The button needs a rule for when it is usable, and the click needs the same rule, so I put it in one helper, GetWebAddress. It calls Uri.TryCreate with UriKind.Absolute and then accepts only the http and https schemes. It returns the parsed Uri, or null when the target does not qualify. RequiredFields_ValueChanged enables btOpenLink when the result is not null, and the click handler passes the same parsed address to the browser. The button therefore can never be enabled for something the click would refuse.

With the new lines, "page.html" still enables btOK, but btOpenLink stays disabled because the string is not an absolute URI. The target "https://" gives the same pair of states, because TryCreate fails without a host. Once a host name follows the scheme, GetWebAddress returns a Uri and btOpenLink becomes enabled. The check is only about form: a host with a typing error also parses, and opening it is precisely how the author discovers the mistake. The text box plays no part here, so an address can be tried while uteText is still empty.

Limiting the button to two schemes is deliberate. Process.Start hands its argument to the shell, which would just as readily open a local document or start a program. A file path or a mail link can parse as an absolute URI, so the scheme comparison is what keeps the button to its purpose. I pass AbsoluteUri instead of the raw text, so that characters such as spaces reach the browser in escaped form.

Starting a browser can fail, for example when no default browser is registered. Left alone, that exception would escape from the click handler, which is a poor outcome for an optional convenience. I catch it there and show a warning with the exception's message, using the form's own caption as the title. The handler sets no DialogResult and does not call Close, and btOpenLink gets no DialogResult of its own, so the dialog remains open whether the browser starts or not. It also writes to neither box.

The rest is wiring. The button is created beside btCancel, gets the same font settings, and is added to the form's Controls collection. It starts with Enabled set to false, so it is unusable until the handler has seen a suitable target. When the dialog is opened on an existing link, filling uteLinkText raises ValueChanged, which should bring the button to the right state. The constructor passes btCancel to SetButtonsStyle outside ADMINCWS mode. I pass the new button along with it, since both are secondary actions and should look alike. SetButtonsStyle takes an array, so two elements are probably fine, but I still have to check that. I also want to look at the dialog on screen, to confirm that the lower left corner has room for a button 135 pixels wide.

The toolbar code calls ShowForm with its text control and acts on the boolean result. Neither the signature nor the meaning of that result changes, because trying an address does not confirm the dialog.

Tests should pin down the two enabled states separately. An empty target disables both buttons, while "page.html" and "https://" with a non-empty text enable only btOK. A complete http or https address enables btOpenLink even when uteText is empty, and a mail link or a file path never does. A manual check should confirm that the browser opens, that the dialog stays open with both values intact, and that a failed start shows the warning.

@@ -11,6 +11,7 @@
 using Infragistics.Win.UltraWinEditors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TXTextControl;
 using ZvitClientInterface;
@@ -28,6 +29,8 @@
 
 		private SimpleButton btCancel;
 
+		private SimpleButton btOpenLink;
+
 		private UltraLabel ultraLabel1;
 
 		private UltraGroupBox ultraGroupBox1;
@@ -44,9 +47,10 @@
 			InitializeComponent();
 			if (Client.Globals.InteropMode != PrgInteropMode.ADMINCWS)
 			{
-				CustomControls.SetButtonsStyle(new SimpleButton[1]
+				CustomControls.SetButtonsStyle(new SimpleButton[2]
 				{
-					btCancel
+					btCancel,
+					btOpenLink
 				});
 			}
 		}
@@ -62,6 +66,40 @@
 		private void RequiredFields_ValueChanged(object sender, EventArgs e)
 		{
 			((Control)btOK).Enabled = (((Control)uteText).Text != "" && ((Control)uteLinkText).Text != "");
+			((Control)btOpenLink).Enabled = (GetWebAddress() != null);
+		}
+
+		// Returns the target as a complete http or https address, or null when it is anything else.
+		private Uri GetWebAddress()
+		{
+			Uri result;
+			if (!Uri.TryCreate(((Control)uteLinkText).Text, UriKind.Absolute, out result))
+			{
+				return null;
+			}
+			if (result.Scheme != Uri.UriSchemeHttp && result.Scheme != Uri.UriSchemeHttps)
+			{
+				return null;
+			}
+			return result;
+		}
+
+		private void btOpenLink_Click(object sender, EventArgs e)
+		{
+			Uri address = GetWebAddress();
+			if (address == null)
+			{
+				return;
+			}
+			// A browser that cannot be started must not close the dialog or lose the entered values.
+			try
+			{
+				Process.Start(address.AbsoluteUri);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show((IWin32Window)this, "Не вдалося відкрити посилання: " + ex.Message, ((Control)this).Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void FormHyperLink_Load(object sender, EventArgs e)
@@ -124,6 +162,7 @@
 		{
 			this.btOK = new DevExpress.XtraEditors.SimpleButton();
 			this.btCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.btOpenLink = new DevExpress.XtraEditors.SimpleButton();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
 			this.uteLinkText = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -152,6 +191,16 @@
 			((Control)this.btCancel).Size = new System.Drawing.Size(75, 25);
 			((Control)this.btCancel).TabIndex = 1;
 			((Control)this.btCancel).Text = "Скасувати";
+			((DevExpress.XtraEditors.BaseStyleControl)this.btOpenLink).Appearance.Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
+			((DevExpress.XtraEditors.BaseStyleControl)this.btOpenLink).Appearance.Options.UseFont = true;
+			this.btOpenLink.ShowFocusRectangle = (DevExpress.Utils.DefaultBoolean)1;
+			((Control)this.btOpenLink).Enabled = false;
+			((Control)this.btOpenLink).Location = new System.Drawing.Point(13, 144);
+			((Control)this.btOpenLink).Name = "btOpenLink";
+			((Control)this.btOpenLink).Size = new System.Drawing.Size(135, 25);
+			((Control)this.btOpenLink).TabIndex = 7;
+			((Control)this.btOpenLink).Text = "Відкрити у браузері";
+			((Control)this.btOpenLink).Click += new System.EventHandler(btOpenLink_Click);
 			((Control)this.ultraLabel1).AutoSize = true;
 			((Control)this.ultraLabel1).Location = new System.Drawing.Point(13, 13);
 			((Control)this.ultraLabel1).Name = "ultraLabel1";
@@ -191,6 +240,7 @@
 			((Control)this).Controls.Add((Control)(object)this.uteText);
 			((Control)this).Controls.Add((Control)(object)this.ultraGroupBox1);
 			((Control)this).Controls.Add((Control)(object)this.ultraLabel1);
+			((Control)this).Controls.Add((Control)(object)this.btOpenLink);
 			((Control)this).Controls.Add((Control)(object)this.btCancel);
 			((Control)this).Controls.Add((Control)(object)this.btOK);
 			((Form)this).FormBorderStyle = FormBorderStyle.FixedDialog;
